The restart flags can be combined, but nothing in the enum names the full set. Anyone who wants to suppress every kind of automatic restart has to OR all four members by hand. Code that receives a combined value also has to repeat bit tests to learn which situations still lead to a restart.

I'd like a single named value for "all flags set". I'd also like a small, documented way to ask whether a given combination still allows a restart after a crash, a hang, a patch or a reboot, and whether it allows none at all.

`RESTART_Flags` is a `[FlagsAttribute]` enum over `uint`. It has `None = 0` and four single-bit members: `NO_CRASH = 1`, `NO_HANG = 2`, `NO_PATCH = 4` and `NO_REBOOT = 8`. The trailing comments describe what Windows does when each bit is set. The summary says only that the enum sets how to restart the application. Nothing says the members are meant to be combined, and there is no member for the complete set. To turn off every restart trigger, a caller writes `NO_CRASH | NO_HANG | NO_PATCH | NO_REBOOT`. Every place that has to test a value writes `(flags & RESTART_Flags.NO_HANG) == 0` or something like it by hand.

Neither gap is a bug, but both belong to this enum's own job. The file is the natural home for the vocabulary of restart behaviour, and the enum is what the rest of the updater probably passes around. I want to fix both in one place.

First, I add an `ALL` member equal to the OR of the four single bits. I write it as that OR expression rather than the literal 15, so it stays correct if a bit is ever added and the expression updated. It comes after `NO_REBOOT`, whose line needs a trailing comma but keeps its value and comment. I considered also adding pairwise combinations such as crash-or-hang. There is no sign in the enum that those pairs matter more than any other pair, so I leave them out.

Second, I add a small static class next to the enums, `RestartFlagsHelper`, with five query methods. `AllowsCrashRestart`, `AllowsHangRestart`, `AllowsPatchRestart` and `AllowsRebootRestart` each return true when the matching `NO_` bit is clear. `NeverRestarts` returns true when every bit in `ALL` is set.

I choose a plain static class with ordinary static methods over extension methods. The file uses nothing newer than `System`, and plain statics make no demand on the language version the project targets. I also prefer it to `Enum.HasFlag`, which tests "is set", so every caller would still have to negate it. The question callers actually ask is "will Windows still restart in this case".

The doc comments on the new methods follow the existing per-member comments. For example, the reboot query says Windows may restart the computer to finish installing the update, because that is what the `NO_REBOOT` comment describes. I also add a `<remarks>` block to the enum summary. It says members combine with bitwise OR and points to `ALL` and to `RestartFlagsHelper`, so the intent is written down where people look.

Some examples. Today, `NO_CRASH | NO_HANG | NO_PATCH | NO_REBOOT` has the value 15 and its `ToString()` is "NO_CRASH, NO_HANG, NO_PATCH, NO_REBOOT". With `ALL` defined, the same value 15 prints as "ALL". This is the one difference an existing caller could notice. `Enum.Parse` still accepts the old comma-separated text and yields 15, so anything that saved the long form still reads back the same value.

A value of `NO_HANG` alone (2) gives true from `AllowsCrashRestart`, false from `AllowsHangRestart`, true from the patch and reboot queries, and false from `NeverRestarts`. `None` gives true from all four queries and false from `NeverRestarts`.

For edge cases, an out-of-range value such as `(RESTART_Flags)31` still reports `NeverRestarts` as true. The test masks with `ALL` and compares to `ALL`, so the extra bit 16 is ignored rather than making the check fail. Each single-bit query likewise looks only at its own bit, so stray bits do not disturb it.

I leave `None` and its comment alone. The helpers describe what the bits mean to Windows once a restart is registered; whether `None` means the updater skips registering at all is decided elsewhere and probably stays as it is. `UpdateDialogResult` and `DownloadCompletePrompt` are untouched, so the dialog's `SkipThisVersion` button and the check on it behave exactly as now.

A test should pin down several things. `ALL` must equal 15 and must equal the OR of the four members. Each `Allows...` query must return false for exactly its own member and true for the other three and for `None`. `NeverRestarts` must be true for `ALL` and for `ALL` plus a stray high bit, and false for any value missing one of the four bits, for instance 14 or 7.

@@ -27,6 +27,10 @@
     /// <summary>
     /// Sets how to restart the application once the update has been sent
     /// </summary>
+    /// <remarks>
+    /// Members can be combined with the bitwise OR operator. ALL sets every flag,
+    /// and RestartFlagsHelper tells which situations still restart the application.
+    /// </remarks>
     [FlagsAttribute]
     public enum RESTART_Flags : uint
     {
@@ -49,7 +53,11 @@
         /// <summary>
         /// Tells Vista not to restart the application if needed during update (doesn't prevent restart never)
         /// </summary>
-        NO_REBOOT = 8 // If the client computer needs to be restarted to finish installing the update, Windows will not restart the client computer.
+        NO_REBOOT = 8, // If the client computer needs to be restarted to finish installing the update, Windows will not restart the client computer.
+        /// <summary>
+        /// Sets every flag above, so no situation restarts the application.
+        /// </summary>
+        ALL = NO_CRASH | NO_HANG | NO_PATCH | NO_REBOOT
     };
     /// <summary>
     /// Gets a response from the user when you download an update.
@@ -73,4 +81,45 @@
         /// </summary>
         InstallAndRelaunch,
     };
+    /// <summary>
+    /// Tells which situations still restart the application for a combination of RESTART_Flags.
+    /// </summary>
+    public static class RestartFlagsHelper
+    {
+        /// <summary>
+        /// True when Windows may restart the application after it crashes.
+        /// </summary>
+        public static bool AllowsCrashRestart(RESTART_Flags flags)
+        {
+            return (flags & RESTART_Flags.NO_CRASH) == 0;
+        }
+        /// <summary>
+        /// True when Windows may restart the application after it becomes unresponsive.
+        /// </summary>
+        public static bool AllowsHangRestart(RESTART_Flags flags)
+        {
+            return (flags & RESTART_Flags.NO_HANG) == 0;
+        }
+        /// <summary>
+        /// True when Windows may terminate the application to perform the update once the restart interval expires.
+        /// </summary>
+        public static bool AllowsPatchRestart(RESTART_Flags flags)
+        {
+            return (flags & RESTART_Flags.NO_PATCH) == 0;
+        }
+        /// <summary>
+        /// True when Windows may restart the computer if needed to finish installing the update.
+        /// </summary>
+        public static bool AllowsRebootRestart(RESTART_Flags flags)
+        {
+            return (flags & RESTART_Flags.NO_REBOOT) == 0;
+        }
+        /// <summary>
+        /// True when every flag is set, so no situation restarts the application.
+        /// </summary>
+        public static bool NeverRestarts(RESTART_Flags flags)
+        {
+            return (flags & RESTART_Flags.ALL) == RESTART_Flags.ALL;
+        }
+    }
 }
